Both timer mechanisms in the main scene component fire only once. Anything that must happen on a rhythm, such as a countdown, a blinking hint or a periodic check, has to schedule a new delay from inside its own callback. Each round then hands back a new handle that the caller must keep replacing in order to cancel it, and the time overshot on each frame is lost, so the rhythm drifts. I would like both the update-driven delay list and the unscaled coroutine delays to support callbacks that repeat at a fixed interval. They should run a given number of times or until cancelled, and cancelling should take one handle.

There are two delay facilities here. MainMono.DelayOperation starts the Delay coroutine, which counts Time.unscaledDeltaTime until the requested time has passed and then calls the callback once. DelayHandle keeps a list of strDelay entries that MainManager's update event ticks with scaled Time.deltaTime. When an entry's delayTime reaches zero or below and it has a callback, __Update runs the callback, nulls the slot, records its index, and removes it after the loop. In both cases each timer fires exactly once.

The only way to get a repeating timer today is for the callback to call DelayCall or DelayOperation again. That has two costs. First, each round produces a new strDelay, so a caller that wants to cancel the series has to overwrite its stored handle from inside the callback every time. Otherwise RemoveAllDelay gets an already fired handle, IndexOf returns -1, and the cancel is silently ignored. Second, the new delay always starts from the full time, so whatever the previous one overshot is thrown away. With a 0.3-second interval and 0.02-second frames, the entry reaches -0.02 or so before firing, and the next round still waits 0.3 from that moment, which accumulates into drift. DelayOperation returns nothing at all, so a chained coroutine series cannot be stopped from outside.

For DelayHandle I want the repeating entry to stay in the same list slot and keep the same strDelay object for its whole life. I will give strDelay three new public fields. The interval is added back to delayTime after each firing. The repeatLeft field holds the number of firings still owed after the next one: 0 means one-shot or last round, and -1 means endless. The firedTimes field counts how often the callback has run. Because all of them default to zero, an entry built by the existing DelayCall behaves exactly as before: repeatLeft is 0, so it is nulled after its single firing. The existing callers, such as ToolsManager's use of DelayCall and the test that calls DelayCall(10, ...), compile and behave unchanged.

The new public entry point is DelayRepeat(interval, times, callback). A positive times is the total number of firings, so repeatLeft starts at times - 1. A times of zero or less means repeat until cancelled, so repeatLeft becomes -1. It builds the entry through __DelayCall, so the list is still recreated when missing and the first firing still waits one full interval. It then sets the interval and repeatLeft on the returned handle.

In __Update the firing branch changes from "call, then null" to "call, then either reschedule or null". I keep a local reference to the entry before invoking the callback and increment firedTimes first, so a callback that closes over its handle sees the current count. After the callback I only reschedule if the slot still holds that same entry and repeatLeft is not zero. That check matters because the callback may cancel itself. RemoveAllDelay(handle) nulls its slot, and RemoveAtAll nulls every slot, so in both cases m_list[i] is no longer the entry and the else branch leaves it null. It is then swept by the existing index bookkeeping below. A DelayCall or DelayRepeat made inside the callback still only appends to the list, so index i stays valid and the appended entry is still visited in this same loop, as the existing comment says.

Rescheduling uses delayTime += interval instead of setting it to interval, which is what removes the drift. The catch with keeping the overshoot is a long frame. Take interval 0.2, delayTime 0.05, and a 0.5-second frame. The entry drops to -0.45, fires, and comes back only to -0.25. I deliberately do not loop there to fire the missed rounds in one update. A while loop would never terminate for an interval of zero, and bursting several callbacks into one frame is rarely what a caller wants. Since the for loop visits each index once, the entry simply stays due and fires once on each following update until it catches up. With 0.02-second frames that takes two more updates here (-0.27 + 0.2 = -0.07, then -0.09 + 0.2 = 0.11).

A negative interval would make the entry permanently overdue in a way that grows each round, so __DelayRepeat clamps the stored interval with Mathf.Max to zero. An interval of zero then means "fire on every update", which is a sensible reading. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

One more existing rule stays as it is. An entry whose callback is null never passes the firing condition, so a DelayRepeat with a null callback just counts down forever, exactly like a DelayCall with a null callback today. I keep that behaviour rather than inventing a new one. The comment above the condition already describes it.

For MainMono I add RepeatOperation(interval, times, callback) next to DelayOperation, backed by a Repeat coroutine. It returns the Coroutine from StartCoroutine so the caller can stop the series with StopCoroutine on the component. DelayOperation keeps its void signature so nothing that calls it changes. Repeat counts unscaled time like Delay, so it keeps running while Time.timeScale is 0. It subtracts the interval from its accumulator after each firing, for the same anti-drift reason. Its waiting loop yields before it adds time, so each firing waits at least one frame. That guards against a zero interval, which with an endless count would otherwise spin forever inside one frame. It also caps the rate at one callback per frame after a long frame. I write the yield as null rather than copying Delay's yielded float; both wait one frame, and null says so directly. With interval 0.5 and times 2 at 60 frames per second, the callback runs after about 30 frames, again after about 30 more, and the coroutine ends. With times 0 it runs every half second until stopped. Unlike Delay, Repeat checks the callback for null before invoking it, because an endless series would otherwise throw on every round.

Walking the DelayHandle case with its own numbers: DelayRepeat(1.0, 3, cb) at 0.02 seconds per update first fires at roughly the 50th update, where delayTime crosses zero. repeatLeft goes from 2 to 1 and delayTime gains 1.0. It fires again around update 100, with repeatLeft dropping to 0, and again around update 150. This time repeatLeft is 0, so the slot is nulled and swept, and firedTimes ends at 3. Under the present code the same effect needs three separate DelayCall handles, and each later round starts from whatever frame the previous one fired on.

Several comments have to follow the behaviour. The strDelay summary must mention DelayRepeat. The DelayHandle summary should say that timers are one-shot or repeating. The header comment at the top of the file should mention the repeating callbacks. The note inside the firing branch must say that the slot is cleared or rescheduled and that a callback cancelling itself is respected. The remark in __RemoveAllDelay about already fired handles giving -1 is now only true of finished ones, since a repeating handle stays in the list between firings and can be cancelled there.

Tests should pin down several things. DelayRepeat with times 3 fires exactly three times and then disappears from the list. times 0 keeps firing until RemoveAllDelay is called with the original handle, and RemoveAllDelay called from inside the callback stops it without a further firing. RemoveAtAll inside the callback stops it as well. A long update produces one firing per update rather than a burst. Plain DelayCall still fires once. The existing test that builds a DelayHandle and calls DelayCall(10, ...) must keep passing untouched.

@@ -3,8 +3,9 @@
  * then wires itself into MainManager, ToolsManager, DataManager and UIManager before it opens the
  * main panel, starts the background music and launches the one-second tick. Update and FixedUpdate
  * forward frame calls to the managers. It also loads images into RawImages from Resources, local
- * files or the web through coroutines, and runs unscaled-time delayed callbacks. DelayHandle keeps
- * a separate timer list that MainManager's update event drives.
+ * files or the web through coroutines, and runs unscaled-time delayed and repeating callbacks.
+ * DelayHandle keeps a separate list of one-shot and repeating timers that MainManager's update
+ * event drives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,14 @@
         public void DelayOperation(float time, System.Action callback)
         {
             StartCoroutine(Delay(time, callback));
+        }
+        /// <summary>
+        /// Calls callback every interval seconds of unscaled time, times times in total. A times of
+        /// 0 or less repeats until the returned coroutine is passed to StopCoroutine.
+        /// </summary>
+        public Coroutine RepeatOperation(float interval, int times, System.Action callback)
+        {
+            return StartCoroutine(Repeat(interval, times, callback));
         }
         void Start()
         {
@@ -242,6 +251,30 @@
             callback();
         }
 
+        IEnumerator Repeat(float interval, int times, System.Action callback)
+        {
+            // Counts unscaled time like Delay. The overshoot of each round is carried into the next
+            // one, so the rhythm does not drift with the frame rate. Every round waits at least one
+            // frame, so an interval of 0 fires once per frame instead of spinning in place.
+            float timer = 0;
+            int fired = 0;
+            while (times <= 0 || fired < times)
+            {
+                do
+                {
+                    yield return null;
+                    timer += Time.unscaledDeltaTime;
+                }
+                while (timer < interval);
+                timer -= interval;
+                fired++;
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+        }
+
         void CreateAudio()
         {
             m_listAudio = new List<AudioSource>();
@@ -259,18 +292,32 @@
         }
     }
     /// <summary>
-    /// Handle returned by DelayHandle.DelayCall: delayTime counts down each update, and passing the
-    /// handle to RemoveAllDelay cancels it.
+    /// Handle returned by DelayHandle.DelayCall and DelayHandle.DelayRepeat: delayTime counts down
+    /// each update, and passing the handle to RemoveAllDelay cancels it.
     /// </summary>
     public class strDelay
     {
         public float delayTime;
         public System.Action callback;
+        /// <summary>
+        /// Seconds added back to delayTime after each firing of a repeating entry.
+        /// </summary>
+        public float interval;
+        /// <summary>
+        /// Firings still owed after the next one: 0 for a one-shot entry or the last round, -1 for
+        /// an entry that repeats until it is removed.
+        /// </summary>
+        public int repeatLeft;
+        /// <summary>
+        /// How many times the callback has run so far.
+        /// </summary>
+        public int firedTimes;
     }
     /// <summary>
-    /// Keeps timers in a list that is ticked by MainManager's update event. The constructor
-    /// registers that tick, so MainManager.Init must have run first, or the registration is
-    /// dropped.
+    /// Keeps timers in a list that is ticked by MainManager's update event. Timers are one-shot
+    /// (DelayCall) or repeating (DelayRepeat), and a repeating timer keeps the same handle for its
+    /// whole life. The constructor registers that tick, so MainManager.Init must have run first,
+    /// or the registration is dropped.
     /// </summary>
     public class DelayHandle
     {
@@ -293,6 +340,18 @@
         public strDelay DelayCall(float time, System.Action callback)
         {
             return __DelayCall(time, callback);
+        }
+
+        /// <summary>
+        /// Repeating delay: callback runs every interval seconds, times times in total. A times of
+        /// 0 or less repeats until the handle is passed to RemoveAllDelay or RemoveAtAll is called.
+        /// </summary>
+        /// <param name="interval"></param>
+        /// <param name="times"></param>
+        /// <param name="callback"></param>
+        public strDelay DelayRepeat(float interval, int times, System.Action callback)
+        {
+            return __DelayRepeat(interval, times, callback);
         }
 
 
@@ -323,11 +382,29 @@
                     // this branch.
                     if (m_list[i].delayTime <= 0 && m_list[i].callback != null)
                     {
-                        m_list[i].callback();
-                        // The callback runs before the slot is cleared. A DelayCall made inside it
-                        // appends to the list, and because Count is re-read, the new entry is
-                        // processed in this same loop.
-                        m_list[i] = null;
+                        strDelay cur = m_list[i];
+                        cur.firedTimes++;
+                        cur.callback();
+                        // The callback runs before the slot is cleared or rescheduled. A DelayCall
+                        // made inside it appends to the list, and because Count is re-read, the new
+                        // entry is processed in this same loop. RemoveAllDelay or RemoveAtAll
+                        // inside it has already nulled the slot, so a cancelled repeat is not
+                        // scheduled again.
+                        if (m_list[i] == cur && cur.repeatLeft != 0)
+                        {
+                            if (cur.repeatLeft > 0)
+                            {
+                                cur.repeatLeft--;
+                            }
+                            // Adding the interval keeps the overshoot, so the rhythm does not drift.
+                            // After a long frame the entry may still be due; it then fires once on
+                            // each following update, never twice in one.
+                            cur.delayTime += cur.interval;
+                        }
+                        else
+                        {
+                            m_list[i] = null;
+                        }
                     }
                 }
                 // 已触发的和被移除（置空）的延时，都按下标记下，循环后删掉
@@ -378,11 +455,21 @@
             m_list.Add(tmpData);
             return tmpData;
         }
+        strDelay __DelayRepeat(float interval, int times, System.Action callback)
+        {
+            // The first round waits one full interval. A negative interval would make the entry
+            // fall further behind every round, so it counts as 0: the entry fires on every update.
+            strDelay tmpData = __DelayCall(interval, callback);
+            tmpData.interval = Mathf.Max(0f, interval);
+            tmpData.repeatLeft = times > 0 ? times - 1 : -1;
+            return tmpData;
+        }
         void __RemoveAllDelay(strDelay data)
         {
             // strDelay does not override Equals, so IndexOf finds the exact handle. An unknown or
-            // already fired handle gives -1 and is ignored, and a cancelled slot is swept on the
-            // next update.
+            // already finished handle gives -1 and is ignored, and a cancelled slot is swept on the
+            // next update. A repeating handle stays in the list until its last round, so it can be
+            // cancelled between firings.
             int index = m_list.IndexOf(data);
             if (index >= 0)
             {
